The caption placements are lopsided. A caption can sit outside the border only at the top or left, and over the control's face only at the bottom or right. So nobody can put a caption outside the frame under a gauge, or overlay a label in the top corner. Every edge should offer the outer, inner and plain forms. Values that existing settings already hold must keep their meaning. An owner also has to hard-code which placements are the outer ones to choose the rectangle it hands to the caption; the caption should be able to tell it.

The placement enum has eight members. It pairs TopOuter with Top and LeftOuter with Left, and it pairs BottomInner with Bottom and RightInner with Right. Draw groups them by edge. Each Top case takes a full-width band of the text's height at the top of outline, and each Left case takes a full-height band of the text's width at the left. The Bottom cases take the band at the bottom, and the default branch takes it at the right. The return statement then gives back the whole outline for BottomInner and RightInner, and the shrunken rest for everything else.

What Outer means depends on the owner. Draw itself treats TopOuter exactly like Top. The difference, according to the comment on Draw, is that an owner passes its whole area for an Outer placement and the area inside its border otherwise. Inner is the opposite extreme: the caption is painted over the face and the control keeps all of outline.

The gap comes from how the set was filled in. Outer exists only for two edges and Inner only for the other two. Nothing in Draw would stop the missing four from working, because the band geometry for each edge is already there. They simply have no enum members. A control that wants a caption below its frame, outside the border, has no way to say so.

There is a second, smaller awkwardness. The owner has to decide which rectangle to pass, so it has to know which members are Outer. Placement has only a setter, so an owner cannot even read the value back from the caption. It would have to keep its own copy and compare it against TopOuter and LeftOuter by hand. Once new members exist, every such comparison is incomplete.

I want every edge to have all three forms: TopInner, BottomOuter, LeftInner and RightOuter, next to what exists now. Their order matters. Tank exposes a property of this enum type, and Caption carries a designer converter, so placements are probably persisted in forms or settings, either by name or by number. Inserting the new members beside their siblings would renumber Bottom, Left, Right and the rest. Appending them after Right leaves the existing members at their current positions. The grouping in Draw's switch gives the readable pairing anyway. I will say this in the enum's comment so nobody "tidies" the order later.

In Draw, each new member joins the case group for its edge. TopInner joins TopOuter and Top, BottomOuter joins BottomInner and Bottom, LeftInner joins LeftOuter and Left. RightOuter gets an explicit case line beside RightInner and Right, above the default label, which stays. Without those case lines, TopInner and LeftInner would fall into default and be drawn at the right edge. The explicit Right cases mainly document the intent, since default already catches them. Keeping default means an out-of-range value cast into the enum still lands at the right, as it does today.

The return rule has to grow too. Rather than list four members inline, I give Caption two read-only properties. One is true for the four Outer members and the other for the four Inner members. The return statement uses the Inner one: it returns outline when the placement is inner and rest otherwise. The Outer one answers the owner's question without the owner knowing the member list. Both are marked not browsable, as Text is, so the designer grid shows no extra rows. They are derived values and there is nothing to set.

I considered two alternatives. One is a getter on Placement, so owners could test the value themselves. That still leaves every owner maintaining its own list of outer members, which is exactly what goes stale. The other is splitting the enum into an edge enum and a depth enum. That is cleaner in the abstract, but it would break the persisted values and Tank's property type. The flat enum, extended at the end, plus two derived flags, keeps every current caller compiling and behaving the same.

Here is a concrete case. Take an outline of (0, 0, 100, 50) and a measured text of 30 by 12. With TopInner, the band becomes (0, 0, 100, 12), the caption is drawn there, and Draw returns (0, 0, 100, 50) untouched. Today the nearest choice is BottomInner, which draws at (0, 38, 100, 12). With BottomOuter, the band is (0, 38, 100, 12) and Draw returns (0, 0, 100, 38). Draw gives exactly the same result for Bottom. The difference is only that the new Outer flag is true, telling the owner to pass its whole area. For Top, Bottom and the existing Outer and Inner members, the bands and returned rectangles are unchanged, because those case bodies and the inner rule give the same answers as before.

Some edge cases stay as they are. An invisible caption still returns outline before any placement logic runs. The LedDisplay constructor passes CaptionPlacement.Top, which keeps its value and behaviour. The band arithmetic for an inner caption still computes rest, but the result is discarded, as it is today for BottomInner. If the text is taller than outline, rest can go negative for plain and outer placements, as it already can; inner placements are immune because they return outline. Some designer converter lives in another assembly. If it lists values explicitly rather than relying on the enum, it probably needs checking to show the new members.

Two comments must change, because they would otherwise be wrong. The enum's comment should say that each edge has outer, inner and plain forms, and that the later members follow Right on purpose. Draw's summary currently names only two Inner and two Outer placements. It should describe the rule per edge and point owners at the Outer flag.

A test should check the band and the returned rectangle for all twelve placements against one fixed outline. It should check that the Inner flag is true for exactly the four Inner members and the Outer flag for exactly the four Outer ones. It should confirm that the integer values of the original eight members are 0 through 7 as before. It should also check that an invisible caption returns its outline for the new members too.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Outer, Inner and plain placements are separate members; Placement stores any of them
-		/// without checking.
+		/// without checking. Every edge has all three forms. TopInner, BottomOuter, LeftInner and
+		/// RightOuter follow Right so that the older members keep their values in saved settings.
 		/// </summary>
 		TopOuter,
 		Top,
@@ -22,7 +23,23 @@
 		LeftOuter,
 		Left,
 		RightInner,
-		Right
+		Right,
+		/// <summary>
+		/// Top edge, drawn over the control's face; takes no room from the control.
+		/// </summary>
+		TopInner,
+		/// <summary>
+		/// Bottom edge, outside the owner's border.
+		/// </summary>
+		BottomOuter,
+		/// <summary>
+		/// Left edge, drawn over the control's face; takes no room from the control.
+		/// </summary>
+		LeftInner,
+		/// <summary>
+		/// Right edge, outside the owner's border.
+		/// </summary>
+		RightOuter
 	}
 	#endregion 
 
@@ -74,6 +91,38 @@
 		private CaptionPlacement myPlacement = CaptionPlacement.Top;
 
 		/// <summary>
+		/// True when Placement is one of the Outer placements, so an owner should pass Draw its whole
+		/// area rather than the area inside its border.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsOuter
+		{
+			get
+			{
+				return myPlacement == CaptionPlacement.TopOuter
+					|| myPlacement == CaptionPlacement.BottomOuter
+					|| myPlacement == CaptionPlacement.LeftOuter
+					|| myPlacement == CaptionPlacement.RightOuter;
+			}
+		}
+
+		/// <summary>
+		/// True when Placement is one of the Inner placements, which draw over the control's face
+		/// and leave it all of its outline.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInner
+		{
+			get
+			{
+				return myPlacement == CaptionPlacement.TopInner
+					|| myPlacement == CaptionPlacement.BottomInner
+					|| myPlacement == CaptionPlacement.LeftInner
+					|| myPlacement == CaptionPlacement.RightInner;
+			}
+		}
+
+		/// <summary>
 		/// A caption is the text display of itself: Text.Text, Text.Font and Text.Color set its own text,
 		/// font and colour.
 		/// </summary>
@@ -86,9 +135,10 @@
 
 		/// <summary>
 		/// Draws the caption in outline where Placement says and returns the part of outline left to
-		/// the control. Top, Bottom, Left, Right and the Outer placements take a band of the text's size
-		/// at that edge (an owner passes its whole area for Outer ones, the area inside its border
-		/// otherwise); the Inner placements draw over the control's face and leave all of outline.
+		/// the control. The plain and Outer placements take a band of the text's size at their edge
+		/// (an owner passes its whole area for Outer ones, see IsOuter, the area inside its border
+		/// otherwise); the Inner placements draw at their edge over the control's face and leave all
+		/// of outline.
 		/// </summary>
 		public Rectangle Draw(Graphics g, Rectangle outline)
 		{
@@ -99,29 +149,35 @@
 			switch(myPlacement)
 			{
 				case CaptionPlacement.TopOuter:
+				case CaptionPlacement.TopInner:
 				case CaptionPlacement.Top:
 					band.Width = outline.Width;
 					rest.Y += size.Height;
 					rest.Height -= size.Height;
 					break;
+				case CaptionPlacement.BottomOuter:
 				case CaptionPlacement.BottomInner:
 				case CaptionPlacement.Bottom:
 					band = new Rectangle(outline.X, outline.Bottom - size.Height, outline.Width, size.Height);
 					rest.Height -= size.Height;
 					break;
 				case CaptionPlacement.LeftOuter:
+				case CaptionPlacement.LeftInner:
 				case CaptionPlacement.Left:
 					band.Height = outline.Height;
 					rest.X += size.Width;
 					rest.Width -= size.Width;
 					break;
+				case CaptionPlacement.RightOuter:
+				case CaptionPlacement.RightInner:
+				case CaptionPlacement.Right:
 				default:
 					band = new Rectangle(outline.Right - size.Width, outline.Y, size.Width, outline.Height);
 					rest.Width -= size.Width;
 					break;
 			}
 			Draw(g, band.Size, band.Location);
-			return myPlacement == CaptionPlacement.BottomInner || myPlacement == CaptionPlacement.RightInner ? outline : rest;
+			return IsInner ? outline : rest;
 		}
 	}
 	#endregion
